The loop list can only scroll one way. Every group travels upward, and nothing a caller passes to Init changes that. A list meant to bring its entries in from the top, such as a news or ranking board, cannot use this component. Let callers of Init ask for downward scrolling through an extra, final true/false argument. The list should then repeat without end just as it does upward, with no gap opening at the top while a group moves. Existing three-argument calls to Init must keep compiling and keep scrolling upward.

The upward direction is fixed in two spots. ShowNextTeam sets the tween's target to the current local position plus cellHeight times teamcount, which is always a positive step for a positive cell height. LoopHandle then advances indexToMove, starting from -1, and as its comment says, drops that child by the full list height so it sits below the others. Init takes only the two timings and the group size, so a caller has no way to influence either spot.

Flipping the sign of the tween is not enough. If the object travels down while children still drop to the bottom, the space above the first child is never filled and the list simply slides away. The recycling has to reverse too: the lowest child must rise by the full list height. Negative values of teamcount would be a tempting shortcut, but the coroutine uses it as a loop bound and as a divisor for the wait, so a negative count would recycle no child. A separate boolean is clearer.

Timing matters as well. Today each pass waits moveTime / teamcount and then calls LoopHandle, which suits upward travel because a child should leave the top only once a cell's worth of travel has gone by. Going down, the empty cell appears at the top as soon as the tween starts, so the child has to be there already. I therefore call LoopHandle before the wait when scrolling down and after it when scrolling up. The number of waits and their length are the same both ways, so a group takes as long as before.

For the index, I read indexToMove as the child that is currently lowest, with -1 standing for the last one. That already fits the upward path: it increments, and the child it reaches becomes the lowest. Downward does the reverse: it takes the lowest child, lifts it, then decrements. Passing below zero gives -1 again, which means the last child, so no second counter is needed. An index beyond the last child also falls back to the last one, in case the number of children has shrunk.

Take six children at y 0 to -500 with cellHeight 100, teamcount 3, moveTime 1 and the object at y 0. Under the present lines the first target is 300, and the first LoopHandle call picks child 0 after a third of a second. With downward scrolling the target is -300. Child 5 goes from -500 to 100 as the tween starts, child 4 from -400 to 200 a third of a second later, and child 3 from -300 to 300 after another third. When the object rests at -300, child 3 is exactly where child 0 began.

The same index also survives a change of direction between groups. If an upward group has moved children 0, 1 and 2, indexToMove is 2 and child 2 is the lowest. A downward group then lifts 2, 1 and 0 in that order and leaves -1, which restores the starting arrangement. Calling Init in the middle of a group remains unwise, since the loop reads teamcount on every pass, and the direction is read in the same way. I leave that as it is.

I keep the three-argument Init as its own method that forwards false, rather than giving the new parameter a default value. Ordinary calls would compile either way, but a separate method also keeps any delegate conversion to the old signature valid. The header comment speaks only of upward travel and of moving children to the bottom, so it needs rewording to cover both directions.

A test should pin the six-child example in both directions: the tween's target, which child moves on each step, and its resulting y. It should run a second downward group, so that children 2, 1 and 0 follow and the index wraps back to the last child. One more case should use the three-argument Init and confirm that the target stays at 300 and child 0 is still moved first, after the first wait.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a UIGrid's children upward in groups and moves them to the bottom again, so the list
- * repeats without end. Init must run first to fetch the grid and timings. StartScoll then runs a
- * coroutine that waits stayTime, tweens the whole object up by teamcount cells over moveTime, and
- * meanwhile moves one child at a time below the last.
+ * Scrolls a UIGrid's children in groups, upward or, if Init asks for it, downward, and moves them
+ * to the other end again, so the list repeats without end. Init must run first to fetch the grid
+ * and timings. StartScoll then runs a coroutine that waits stayTime, tweens the whole object by
+ * teamcount cells over moveTime, and meanwhile moves one child at a time below the last, or above
+ * the first when scrolling down.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,20 @@
 
     private int teamcount = 3;//每组个数
 
+    // Index of the child that is lowest in the list now; -1 stands for the last child.
     private int indexToMove = -1;
+
+    private bool scrollDown = false;//是否向下滚动
 
     public void Init(float stayTime, float moveTime, int teamcount)
     {
+        Init(stayTime, moveTime, teamcount, false);
+    }
+
+    // With scrollDown true the groups move downward, otherwise upward.
+    public void Init(float stayTime, float moveTime, int teamcount, bool scrollDown)
+    {
+        this.scrollDown = scrollDown;
         grid = GetComponent<UIGrid>();
 
         this.stayTime = stayTime;
@@ -67,8 +78,17 @@
                 {
                     // Spreads the moves over the tween; for example, teamcount 3 and moveTime 1
                     // moves one child every third of a second.
+                    // Downward, the empty cell opens at the top at once, so the child moves
+                    // before the wait; upward, it moves after it has scrolled past.
+                    if (scrollDown)
+                    {
+                        LoopHandle();
+                    }
                     yield return new WaitForSeconds(moveTime / teamcount);
-                    LoopHandle();
+                    if (!scrollDown)
+                    {
+                        LoopHandle();
+                    }
                 }
             }
         }
@@ -84,7 +104,8 @@
         }
         Vector3 vo = this.transform.localPosition;
         tp.from = vo;
-        tp.to = vo + new Vector3(0, grid.cellHeight * teamcount, 0);
+        float distance = grid.cellHeight * teamcount;
+        tp.to = vo + new Vector3(0, scrollDown ? -distance : distance, 0);
         tp.duration = moveTime;
         // The tween is reused for each move, so the finish callback is added only once.
         if (tp.onFinished.Count == 0)
@@ -107,8 +128,22 @@
     //循环处理
     private void LoopHandle()
     {
-        // Goes through the children in turn from 0, and drops each one by the full list height so
-        // it sits below the others.
+        // Downward, lifts the lowest child by the full list height so it sits above the others;
+        // the child before it is then the lowest.
+        if (scrollDown)
+        {
+            int childCount = grid.transform.GetChildCount();
+            if (indexToMove < 0 || indexToMove > childCount - 1)
+            {
+                indexToMove = childCount - 1;
+            }
+            grid.transform.GetChild(indexToMove).localPosition += new Vector3(0, childCount * grid.cellHeight);
+            indexToMove--;
+            return;
+        }
+
+        // Upward, takes the child after the lowest, at first child 0, and drops it by the full
+        // list height so it sits below the others.
         indexToMove++;
         if (indexToMove > this.transform.GetChildCount() - 1)
         {
